The update test in ProgramTests runs five separate updater scenarios (good data, wrong checksum, unreachable server, old base version, empty address) one after another inside a single test. When an early scenario fails, the later ones never run, so one regression hides the state of all the others, and the report names only one generic test. Each scenario should pass or fail on its own, under its own name, with its own server and folder. A malformed served record (no checksum, no address) should fail with a clear message rather than an exception from a string call.

Today UpdateWindowDownloadsTheNewZip builds one temporary root, writes uplist.ini into its served folder, starts one UpdateServer, fetches the small-version record and pulls the [Md5] field out of it. It then walks through five scenarios in a row, each with its own PrepareUpdate folder ("good", "badmd5", "noserver", "oldbase", "noaddr") and its own assertions, all inside the same using block. The scenarios share only the server, the record text sver and the checksum md5. Everything else is already kept apart by PrepareUpdate's per-scenario folder.

The weakness is that xUnit stops a test at its first failed assertion. If the good scenario's Assert.Equal on the MD5 of offi2024.02.zip fails, the checksum, closed-port, base-version and empty-address cases are never run, and the result shows one failing test with no word about the other four. The same happens when the closed-port case fails its timing check: the two slow scenarios after it never run. Because the last two runs are each expected to take 10 to 20 seconds, rerunning the whole block just to learn whether a later scenario is still fine is costly.

There is also a fragility in how the record is mutated. The checksum scenario calls sver.Replace(md5, new string('0', 32)), and the empty-address scenario calls sver.Replace on whatever GetMidStr returns for [addr]. If the server ever returns a record whose [Md5] or [addr] field is empty, String.Replace with an empty old value throws an ArgumentException. If GetMidStr returns null, it throws an ArgumentNullException. Either way the failure points at a string call and says nothing about the served record. Worse, an empty [addr] would make the "noaddr" scenario identical to the good one, so it would not test anything different even if it did not throw.

I want each scenario as its own [Fact], with its own temporary root and its own server. To avoid copying the setup five times, I pull it into a static helper, Serve. It creates the root, writes served/uplist.ini, starts the UpdateServer with the same two versions, fetches the record from Itexam/SmallVer/offi with GB2312, and hands back root, sver and md5 through out parameters, returning the server itself for the caller's using block. The helper also checks that md5 matches 32 hexadecimal characters, which is the same length the checksum scenario already assumes when it builds its replacement of 32 zeros. The check allows both letter cases, because the good scenario compares against GetMD5HashFromFile with exact equality, and the helper should not pick a case for it.

I considered a [Theory] with inline data per scenario. The scenarios differ in more than data, though. The closed-port case needs server.Url to rewrite the record, the empty-address case rewrites a different field, and the assertions differ: timing only, file absence only, errlog contents, and both. A theory would need a switch on the scenario name to pick its mutation and checks, which reads worse than five short facts. Starting a fresh server per fact costs little next to the updater runs themselves, and it keeps no state shared between facts, such as files the server might have served earlier.

Since Serve starts the server before it fetches the record, a failed fetch or a failed checksum check would leak the listening server, because the caller's using block has not been entered yet. I wrap the fetch and the check in a try with a catch that disposes the server and rethrows. The out parameters are all assigned before the return inside the try, and the catch path always throws, so the compiler's definite-assignment rules hold.

The first fact keeps the existing name UpdateWindowDownloadsTheNewZip and keeps the good-data checks unchanged: a run between 0.5 and 8 seconds, the MD5 of updata/offi2024.02.zip equal to md5, and uplog1.rar present. The other four become UpdateDropsAZipWithAWrongChecksum, UpdateLogsWhenTheServerIsUnreachable, UpdateSkipsTheZipWhenTheBaseVersionDiffers and UpdateWithoutAnAddressStillFinishes. Every existing assertion moves with its scenario, unchanged. The timing ranges, the preupdata check on errlog.txt and the zip-absence checks all stay, so no check is loosened. Only the closed-port fact names its server variable, because it alone needs server.Url. The others use the using statement on the returned server directly.

For the empty-address fact I read [addr] into a local first and assert that it is neither null nor empty before handing sver.Replace(addr, "") to PrepareUpdate. That makes the premise of the scenario explicit. Together with the checksum shape check in Serve, these are the two added checks, and both only sharpen what the scenarios already take for granted.

Take a served record whose [Md5] field is empty. Under the present lines, md5 is "" and the good scenario runs first. It fails comparing "" with the hash of the downloaded file, or, if it somehow passed, the checksum scenario throws ArgumentException from Replace. Either way the three scenarios after it are lost. Under the new lines, all five facts fail at once in Serve with an Assert.Matches message that shows the empty value, which points straight at the record. With a normal record whose [addr] holds an address, nothing changes in what each scenario does. The only difference is that a failure in, say, the closed-port scenario now leaves the base-version and empty-address facts running and reporting on their own.

Timing is worth a thought, because three facts assert run times. xUnit runs the tests of one class in one collection, one after another, so the update facts do not overlap each other or the conversion test. Each updater run is therefore still measured alone, as it is now. Each fact also gets a fresh root from GetRandomFileName, so folder names like "good" and "badmd5" inside PrepareUpdate do not clash between facts, and PrepareUpdate itself needs no change.

Beyond the fact bodies, one other thing has to change: the header comment at the top of the file says that the update test serves files through UpdateServer. With five facts, each starting its own server, I reword it to say the update tests each serve files through their own UpdateServer, so the comment stays true. The comment that explains the [Md5] field moves into Serve along with the fetch it describes. The scenario comments stay attached to their scenarios, and the empty-address one gains a sentence explaining why the address is checked first.

What the tests should pin down afterwards is the same behaviour as before, scenario by scenario. A correct record gives a quick run, a matching zip and the log archive. A wrong checksum leaves no zip. A closed port is logged as preupdata within 8 seconds. An older base version fetches no zip and takes 10 to 20 seconds. An empty address also takes 10 to 20 seconds. In addition, the served record itself must carry a 32-character checksum and a non-empty address, so each scenario really exercises the case its name claims.

@@ -2,8 +2,8 @@
  * Runs the two built executables under mono as child processes and checks their output, run time
  * and resulting files. Run starts a program in its own folder, kills it after 60 seconds and
  * returns its stdout and elapsed seconds. PrepareUpdate gives each update scenario its own program
- * folder, holding the updater, two libraries, two data files and version files. The update test
- * serves files through UpdateServer. The conversion test uses soffice to make legacy office files,
+ * folder, holding the updater, two libraries, two data files and version files. The update tests
+ * each serve files through their own UpdateServer. The conversion test uses soffice to make legacy office files,
  * then reads entries inside BraleTro's zip-based results.
  */
 using System;
@@ -48,20 +48,41 @@
         return dir;
     }
 
-    [Fact]
-    public void UpdateWindowDownloadsTheNewZip()
-    {
-        string root = Path.Combine(Path.GetTempPath(), "ix" + Path.GetRandomFileName()) + "/";
+    /// <summary>
+    /// Starts a server for one update scenario in its own temporary root, and returns the root,
+    /// the served small-version record and its checksum. The server is disposed again if the
+    /// record cannot be fetched or carries no well-formed checksum.
+    /// </summary>
+    static UpdateServer Serve(out string root, out string sver, out string md5)
+    {
+        root = Path.Combine(Path.GetTempPath(), "ix" + Path.GetRandomFileName()) + "/";
         Directory.CreateDirectory(root + "served");
         File.WriteAllText(root + "served/uplist.ini", "new.txt,new.txt");
-        double seconds;
-        using (var server = new UpdateServer(root + "served", "2024.01", "2024.02"))
+        var server = new UpdateServer(root + "served", "2024.01", "2024.02");
+        try
         {
             // The small-version record is fetched from the server, and its [Md5] field holds the
             // checksum of the served zip.
-            string sver = FileSystemOperation.GetTxtFromUri(server.Url + "Itexam/SmallVer/offi", "GB2312");
-            string md5 = StringOper.GetMidStr(sver, "[Md5]", "[endMd5]");
-
+            sver = FileSystemOperation.GetTxtFromUri(server.Url + "Itexam/SmallVer/offi", "GB2312");
+            md5 = StringOper.GetMidStr(sver, "[Md5]", "[endMd5]");
+            // The scenarios replace the checksum with 32 zeros, so it must be 32 hex digits.
+            Assert.Matches("^[0-9a-fA-F]{32}$", md5);
+            return server;
+        }
+        catch
+        {
+            server.Dispose();
+            throw;
+        }
+    }
+
+    [Fact]
+    public void UpdateWindowDownloadsTheNewZip()
+    {
+        string root, sver, md5;
+        double seconds;
+        using (Serve(out root, out sver, out md5))
+        {
             // With correct data, the updater finishes in 0.5 to 8 seconds, the downloaded zip
             // matches the MD5, and uplog1.rar is created.
             string dir = PrepareUpdate(root, "good", sver, "2024.01");
@@ -69,28 +90,67 @@
             Assert.InRange(seconds, 0.5, 8);
             Assert.Equal(md5, new FileSystemOperation().GetMD5HashFromFile(dir + "updata/offi2024.02.zip"));
             Assert.True(File.Exists(dir + "uplog1.rar"));
-
+        }
+    }
+
+    [Fact]
+    public void UpdateDropsAZipWithAWrongChecksum()
+    {
+        string root, sver, md5;
+        double seconds;
+        using (Serve(out root, out sver, out md5))
+        {
             // When the checksum is replaced, the downloaded zip is not kept.
-            dir = PrepareUpdate(root, "badmd5", sver.Replace(md5, new string('0', 32)), "2024.01");
+            string dir = PrepareUpdate(root, "badmd5", sver.Replace(md5, new string('0', 32)), "2024.01");
             Run(dir + "IxnoLin.exe", "", out seconds);
             Assert.False(File.Exists(dir + "updata/offi2024.02.zip"));
-
+        }
+    }
+
+    [Fact]
+    public void UpdateLogsWhenTheServerIsUnreachable()
+    {
+        string root, sver, md5;
+        double seconds;
+        using (var server = Serve(out root, out sver, out md5))
+        {
             // When the URLs point at a closed port, the updater writes preupdata to errlog.txt and
             // still finishes within 8 seconds.
-            dir = PrepareUpdate(root, "noserver", sver.Replace(server.Url, "http://127.0.0.1:1/"), "2024.01");
+            string dir = PrepareUpdate(root, "noserver", sver.Replace(server.Url, "http://127.0.0.1:1/"), "2024.01");
             Run(dir + "IxnoLin.exe", "", out seconds);
             Assert.Contains("preupdata", File.ReadAllText(dir + "errlog.txt"));
             Assert.InRange(seconds, 0.5, 8);
-
+        }
+    }
+
+    [Fact]
+    public void UpdateSkipsTheZipWhenTheBaseVersionDiffers()
+    {
+        string root, sver, md5;
+        double seconds;
+        using (Serve(out root, out sver, out md5))
+        {
             // A base version of 2023.09 differs from the served 2024.01. No zip is fetched, and
             // the run takes 10 to 20 seconds.
-            dir = PrepareUpdate(root, "oldbase", sver, "2023.09");
+            string dir = PrepareUpdate(root, "oldbase", sver, "2023.09");
             Run(dir + "IxnoLin.exe", "", out seconds);
             Assert.False(File.Exists(dir + "updata/offi2024.02.zip"));
             Assert.InRange(seconds, 10, 20);
-
-            // With an empty [addr], the run also takes 10 to 20 seconds.
-            dir = PrepareUpdate(root, "noaddr", sver.Replace(StringOper.GetMidStr(sver, "[addr]", "[endaddr]"), ""), "2024.01");
+        }
+    }
+
+    [Fact]
+    public void UpdateWithoutAnAddressStillFinishes()
+    {
+        string root, sver, md5;
+        double seconds;
+        using (Serve(out root, out sver, out md5))
+        {
+            // With an empty [addr], the run also takes 10 to 20 seconds. The served record must
+            // carry an address, or this scenario would be the same as the good one.
+            string addr = StringOper.GetMidStr(sver, "[addr]", "[endaddr]");
+            Assert.False(string.IsNullOrEmpty(addr));
+            string dir = PrepareUpdate(root, "noaddr", sver.Replace(addr, ""), "2024.01");
             Run(dir + "IxnoLin.exe", "", out seconds);
             Assert.InRange(seconds, 10, 20);
         }
